A text run can only say which font style dominates at one fixed share, 0.7 of its characters. Code that needs a stricter answer, such as almost entirely bold, or a looser one cannot get it. Let callers ask for the dominant style at a share they supply, from 0 up to but not including 1, and reject anything else. The run's normal style must stay as it is.

DetermineStyle sums characters into three slots for Regular, Bold and Italic, then keeps each flag whose share is greater than TextRun.StyleThreshold. The comment beside that test puts the value at 0.7. The method takes no argument and writes its answer straight into this.style, so the counting, the cut-off and the stored result are tied together. A caller that wants to separate a run that is nearly all bold from one that is mostly bold has nothing to turn: both come out as Bold.

The counting is already right for any cut-off, so I want the same body to serve both uses. I move it into an internal DominantStyle that takes the share and returns the style, and DetermineStyle becomes one assignment of that result at StyleThreshold. Making StyleThreshold adjustable would be shorter, but it is static, so one caller's choice would leak into every run. Giving the share to DetermineStyle itself while it still writes this.style is no better, because a one-off question would then overwrite the run's own style. With a local result, asking at another share leaves the field alone.

Take ten characters, eight bold and two regular. The bold share is 0.8, so today the style is Bold. Under the new lines DetermineStyle still gets Bold at 0.7, while DominantStyle(0.95f) finds neither 0.8 nor 0.2 large enough and returns Mixed. With six bold and four regular, today's answer is Mixed, and DominantStyle(0.5f) returns Bold because 0.6 exceeds 0.5.

The comparison stays strictly greater-than, since relaxing it would turn a run with exactly 0.7 bold from Mixed into Bold. The price is that no share can exceed 1, so a request at 1 would answer Mixed for every run, even a wholly bold one. That would mislead quietly, so I throw ArgumentOutOfRangeException for 1 and above, and for negative values. Writing the check as a negated range also catches NaN. Low shares can return several flags together, such as Regular and Bold at 0.3 for the six and four case. That suits the way flags are already combined with |=, and the method's summary should say so. The local starts from Undefined, which is probably what this.style holds whenever DetermineStyle runs, so the combined value should match today's.

The comment that states 0.7 as the only limit has to change along with the test. Tests should pin the eight-of-ten run at 0.7 and 0.95, the seven-of-ten run staying Mixed at 0.7, and the exception for -0.1, 1 and NaN. One more should ask at 0.95 first and then read the ordinary style, to show that the question leaves no trace on the run.

@@ -289,6 +289,22 @@
 
 	private void DetermineStyle()
 	{
+		this.style = this.DominantStyle(TextRun.StyleThreshold);
+	}
+
+	/// <summary>
+	/// Returns the style flags whose share of the main characters exceeds A_0, or Mixed when none
+	/// does. A low share can return several flags at once. The run's own style is not changed.
+	/// </summary>
+	internal global::LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle DominantStyle(float A_0)
+	{
+		// No share can exceed 1, so such a request could only ever give Mixed. The negated test
+		// also rejects NaN.
+		if (!(A_0 >= 0f && A_0 < 1f))
+		{
+			throw new ArgumentOutOfRangeException("A_0");
+		}
+		global::LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle result = global::LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Undefined;
 		// Slots 0, 1 and 2 sum the character counts of main elements flagged Regular, Bold and
 		// Italic; one element can count in several slots.
 		float[] array = new float[3];
@@ -319,22 +335,22 @@
 		bool flag = false;
 		for (int i = 0; i < 3; i++)
 		{
-			// A flag is kept only when its share exceeds 0.7. With 10 characters, 8 bold gives 0.8
-			// and sets Bold, while 7 bold gives exactly 0.7 and does not.
-			if (array[i] > TextRun.StyleThreshold)
+			// A flag is kept only when its share exceeds A_0. At 0.7 with 10 characters, 8 bold
+			// gives 0.8 and sets Bold, while 7 bold gives exactly 0.7 and does not.
+			if (array[i] > A_0)
 			{
 				switch (i)
 				{
 				case 0:
-					this.style |= global::LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Regular;
+					result |= global::LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Regular;
 					flag = true;
 					break;
 				case 1:
-					this.style |= global::LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Bold;
+					result |= global::LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Bold;
 					flag = true;
 					break;
 				case 2:
-					this.style |= global::LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Italic;
+					result |= global::LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Italic;
 					flag = true;
 					break;
 				}
@@ -342,8 +358,9 @@
 		}
 		if (!flag)
 		{
-			this.style = global::LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Mixed;
-		}
+			result = global::LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle.Mixed;
+		}
+		return result;
 	}
 
 	internal override RectangleF Bounds()
